A list of examination messages can mix entries booked for different days with entries that have no scheduled time. Nothing on the entry or the list picks out the messages for one calendar day, so every caller must strip the time of day and handle missing dates itself. Callers should be able to ask for a given day's messages directly, with the original list and the serialized form unchanged.

The scheduled time sits behind dtScheduledDate, a Nullable<DateTime> that the property hands back and accepts as it is. IHDMessageInfoList has an empty body of its own and adds nothing to IHDList<IHDMessageInfo>. A caller who wants one day's messages therefore has to write the loop and the comparison, and the comparison has two easy mistakes in it: the value carries a time of day, and it may be absent.

Take an entry scheduled for 5 March 2012 at 09:30 and a caller who asks about new DateTime(2012, 3, 5). Comparing dtScheduledDate with that value today gives false, because midnight is not 09:30. Reading dtScheduledDate.Value.Date works for this entry but throws InvalidOperationException for one whose date was never set. With the new members, IsScheduledOn gives true for the first entry and false for the second, and GetScheduledOn on a list holding both returns a list with only the first.

I put the day test on the entry, because the entry owns the date and knows that it can be missing, and let the list do only the gathering. Someone holding a single message can then ask the same question and get the same answer. A range with a start and an end would be more general, but it forces a decision about whether the end is included, and callers would be back to working out midnight boundaries. A read-only property for today would tie the result to the clock of whichever machine runs it, so the day is a parameter.

Both sides are cut down with Date, so a caller may pass DateTime.Now as well as a bare date. No time zone conversion takes place: the stored value is compared by its own calendar day, which I think is right for an appointment time. Entries without a scheduled time belong to no day and are left out. When nothing matches, the result is an empty list, not null. The result holds the same entry objects in the order they are met, and the source list is only read. Neither new member carries a data member attribute, so the contract sent to clients does not grow. SearchDoctorMessageInfoList passes an IHDMessageInfoList by ref in the exam service, and that signature is untouched. The list method relies on enumeration and Add from IHDList, which a collection data contract requires anyway. If IHDList carries extra state of its own, such as paging figures, the new list will not copy it, and that still has to be checked.

A test should build a list with one entry early on the chosen day, one at 23:59 on that day, one at midnight of the next day and one with no date. Asking for the chosen day with an afternoon time should return the first two in order, and the source should still hold all four. A day with no bookings should give an empty list.

@@ -114,6 +114,15 @@
             get { return m_dtScheduledDate; }
             set { m_dtScheduledDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether the examination is scheduled on the calendar day of dtDay. The time of day
+        /// is ignored on both sides, and an entry with no scheduled time belongs to no day.
+        /// </summary>
+        public bool IsScheduledOn(DateTime dtDay)
+        {
+            return m_dtScheduledDate.HasValue && m_dtScheduledDate.Value.Date == dtDay.Date;
+        }
       
     }
     /// <summary>
@@ -122,6 +131,23 @@
     [System.Runtime.Serialization.CollectionDataContractAttribute()]
     public class IHDMessageInfoList : IHDList<IHDMessageInfo>
     {
+        /// <summary>
+        /// Returns the entries scheduled on the calendar day of dtDay, in list order. Entries with
+        /// no scheduled time are left out, and the result is empty when nothing matches. This list
+        /// is not changed; the result refers to the same entry objects.
+        /// </summary>
+        public IHDMessageInfoList GetScheduledOn(DateTime dtDay)
+        {
+            IHDMessageInfoList clsResult = new IHDMessageInfoList();
+            foreach (IHDMessageInfo clsInfo in this)
+            {
+                if (clsInfo.IsScheduledOn(dtDay))
+                {
+                    clsResult.Add(clsInfo);
+                }
+            }
+            return clsResult;
+        }
 
     }
 }
